The refund cases only cover the simplest history: one order is paid and refunded straight away. A refund that picked the wrong order of the same admission would still pass, and nothing says what happens when the order was confirmed first or when the service holds no such order. Please cover these three situations: a refund leaves another paid order alone, a confirmed order can still be refunded, and a refund of an unknown order is refused without touching the order that was paid. The account balance should end where it started, and every present check must stay.

The refund test as it stands pays one order, sends M6C with that order's payOrdId and mdtrtId, and sends M6C again to see the second request refused. Around that it checks the account balance, the order status joined with the settlement flag, and the platform rows. Each of those checks is good, but they all look at a single order with the shortest possible history.

The weakness is that one order cannot show which order was refunded. Every call from this class is for the same admission, so an implementation that looked up the latest settlement of the admission, and ignored the payOrdId it was given, would behave perfectly here. The order it found would simply happen to be the right one. Refunding the wrong order is the worst thing a refund can do, so I want a case where the two answers differ.

The second gap is the history of the order. M6Confirm has its own test and M6C has its own, but no test runs one after the other. In real use a confirmed payment is probably the usual thing to refund, so the pair deserves a case. The third gap is refusal: M6Confirm is tried with ORD9999999999, an order the service does not hold, while M6C is never tried that way.

For the first gap I pay twice and refund the older order. The direction matters. If I refunded the newer one, a lookup of the latest settlement would again land on the right order and the test would prove nothing. With the older one refunded, such a lookup cancels the newer order, and the checks on both orders fail.

Some numbers make the difference plain. Suppose the account holds 100.00 at the start. The present refund test sees 89.50 after paying and 100.00 after refunding, whichever way the order is found. In the new case the balance goes to 79.00 after two payments, back to 89.50 after the first refund, and to 100.00 once the second order is refunded too. The balance alone would still not tell the orders apart, because both payments take 10.5, so the case must also read the state of each order.

For the refunded order I expect exactly what the present test expects: "7|0" for the order and settlement, and "1/0,-1/0" for the platform rows. Under a lookup that picks the latest order, the older order would keep its paid state instead, and the first of these comparisons would fail at once.

For the other order I do not write down a literal. The lines here tell me what a refunded order looks like, but not which status value a paid one carries, and guessing it would put an invented constant into the test. Reading the state before the refund and comparing it afterwards says precisely what I mean: nothing about this order changes. Refunding it at the end then adds a second proof, since the present test shows that an order already refunded is answered with -1.

I also compare the two payOrdId values before anything else. If two payments of one admission ever shared an order number, the rest of the test would be meaningless, and it is better to stop there with a clear failure. The present expectation of exactly two platform rows for one payOrdId already suggests that each payment gets its own number.

The confirmed case is short: pay, confirm, refund, then the same three outcomes as for an unconfirmed order. I check that the confirmation returned 0 before refunding, otherwise the test could quietly turn into a repeat of the present one. That the platform accepts a cancel after a confirm is my expectation and not something I can read from these lines, so it is the first thing to look at if this case fails.

For the unknown order I pay a real one first and send M6C with ORD9999999999 and the real mdtrtId. That is the interesting combination, because a careless lookup could fall back on the visit and refund the real order. The reply must carry -1, and the paid order's state, its platform rows and the balance must be what they were. I deliberately do not check the message text. For M6Confirm the service says the order does not exist, and M6C probably reports the same, but a wrong wording guess would obscure what the test is for.

These cases need the same queries as the present refund test, several times each. Copying the long SELECT strings into three more tests would bury the expectations, so I move them into small helpers: one for the balance, one for the order and settlement state, one for the platform rows. The SQL stays word for word the same, and the present refund test uses the helpers with the same expected values, so it loses no check.

The calls have a similar repetition. M6Confirm and M6C both take the payOrdId and the mdtrtId out of a paid result by hand. An overload of Settle that accepts the paid result keeps the two ids together, which matters once a test holds two orders and could mix them up. The version taking strings stays as it is, because the refusal cases need an id that belongs to no payment. Overload resolution is not in doubt, as a JObject does not convert implicitly to a string.

The tests share one insured person and therefore one account, so I care about what each leaves behind. All three new cases finish with their orders refunded, and each checks that the balance is back at its starting value. They need at most 21.00 at any moment. Whether the account always has that much beyond what other tests have spent should be checked when running them, though the sum is small.

I considered making the present refund test longer instead of writing separate ones. That would mix the double refund, the second order and the confirmation into one story, and a failure would no longer say which rule broke. Separate names do that for free. Nothing outside the tests needs to change, and if one of the new cases does fail, that points at the refund path and not at a reason to soften the expectation.

@@ -57,6 +57,12 @@
             }
         }
 
+        /// <summary>The same call for an order that <see cref="Paid"/> returned.</summary>
+        private static JObject Settle(string businessType, JObject paid)
+        {
+            return Settle(businessType, (string)paid["payOrdId"], (string)paid["mdtrtId"]);
+        }
+
         /// <summary>Rows of a SELECT through the platform's sqlStr query service (09010081).</summary>
         private static JArray Query(string sql)
         {
@@ -74,6 +80,26 @@
             // Paid checks success here, so a failed payment stops the test at the payment.
             Assert.Equal(0, (int)reply["errorCode"]);
             return (JObject)reply["result"];
+        }
+
+        /// <summary>Account balance of the insured person at the center.</summary>
+        private static decimal Balance()
+        {
+            return (decimal)Sample.Query("SELECT balc FROM CT_InsuInfo WHERE psn_no = '65000000000000000001' AND insutype = '310'")[0]["balc"];
+        }
+
+        /// <summary>Order status and settlement validity flag, joined with '|'.</summary>
+        private static string OrderState(JObject paid)
+        {
+            return (string)Sample.Scalar("SELECT o.ordStas || '|' || s.vali_flag FROM MP_Order o JOIN CT_Setl s ON s.setl_id = o.setl_id" +
+                " WHERE o.payOrdId = '" + paid["payOrdId"] + "'");
+        }
+
+        /// <summary>BillType/ValidFlag of the order's platform rows in ID order, joined with ','.</summary>
+        private static string PlatformRows(JObject paid)
+        {
+            JArray rows = Query("SELECT BillType, ValidFlag FROM BS_MedInsuSettlement WHERE SettlementID = '" + paid["payOrdId"] + "' ORDER BY ID");
+            return string.Join(",", rows.Select(r => r["BillType"] + "/" + r["ValidFlag"]));
         }
 
         [Fact]
@@ -104,7 +130,7 @@
         {
             JObject paid = Paid();
 
-            JObject reply = Settle("M6Confirm", (string)paid["payOrdId"], (string)paid["mdtrtId"]);
+            JObject reply = Settle("M6Confirm", paid);
 
             Assert.Equal(0, (int)reply["errorCode"]);
             Assert.Equal("云医保平台提示：确认成功！", (string)reply["errorMessage"]);
@@ -117,31 +143,67 @@
         [Fact]
         public void M6C_RefundsTheOrder_AndCancelsTheSettlementOnTheCenterAndThePlatform_Once()
         {
-            string balance = "SELECT balc FROM CT_InsuInfo WHERE psn_no = '65000000000000000001' AND insutype = '310'";
             // Balance before paying; the payment takes 10.5 from it and the refund must bring it
             // back.
-            decimal before = (decimal)Sample.Query(balance)[0]["balc"];
-            JObject paid = Paid();
-            Assert.Equal(before - 10.5m, (decimal)Sample.Query(balance)[0]["balc"]);
-
-            JObject reply = Settle("M6C", (string)paid["payOrdId"], (string)paid["mdtrtId"]);
+            decimal before = Balance();
+            JObject paid = Paid();
+            Assert.Equal(before - 10.5m, Balance());
+
+            JObject reply = Settle("M6C", paid);
             // A second refund of the same order, expected to be refused.
-            JObject again = Settle("M6C", (string)paid["payOrdId"], (string)paid["mdtrtId"]);
-
-            Assert.Equal(0, (int)reply["errorCode"]);
-            // Order status and settlement validity flag, joined with '|'.
-            Assert.Equal("7|0", Sample.Scalar("SELECT o.ordStas || '|' || s.vali_flag FROM MP_Order o JOIN CT_Setl s ON s.setl_id = o.setl_id" +
-                " WHERE o.payOrdId = '" + paid["payOrdId"] + "'"));
-            Assert.Equal(before, (decimal)Sample.Query(balance)[0]["balc"]);
-            JArray rows = Query("SELECT BillType, ValidFlag FROM BS_MedInsuSettlement WHERE SettlementID = '" + paid["payOrdId"] + "' ORDER BY ID");
+            JObject again = Settle("M6C", paid);
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            Assert.Equal("7|0", OrderState(paid));
+            Assert.Equal(before, Balance());
             // Rows in ID order: the first with BillType 1, then one with BillType -1, both with
             // ValidFlag 0.
-            Assert.Equal("1/0,-1/0", string.Join(",", rows.Select(r => r["BillType"] + "/" + r["ValidFlag"])));
+            Assert.Equal("1/0,-1/0", PlatformRows(paid));
             Assert.Equal(-1, (int)again["errorCode"]);
             Assert.Contains("订单[" + paid["payOrdId"] + "]已退款", (string)again["errorMessage"]);
         }
 
         [Fact]
+        public void M6C_LeavesAnotherPaidOrderOfTheAdmissionAlone()
+        {
+            decimal before = Balance();
+            JObject paid = Paid();
+            JObject other = Paid();
+            Assert.NotEqual((string)paid["payOrdId"], (string)other["payOrdId"]);
+            Assert.Equal(before - 21m, Balance());
+            string otherState = OrderState(other);
+            string otherRows = PlatformRows(other);
+
+            // The older order is refunded, so a lookup of the admission's latest one would miss it.
+            JObject reply = Settle("M6C", paid);
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            Assert.Equal("7|0", OrderState(paid));
+            Assert.Equal("1/0,-1/0", PlatformRows(paid));
+            Assert.Equal(otherState, OrderState(other));
+            Assert.Equal(otherRows, PlatformRows(other));
+            Assert.Equal(before - 10.5m, Balance());
+            // The other order can still be refunded itself.
+            Assert.Equal(0, (int)Settle("M6C", other)["errorCode"]);
+            Assert.Equal(before, Balance());
+        }
+
+        [Fact]
+        public void M6C_RefundsAConfirmedOrder()
+        {
+            decimal before = Balance();
+            JObject paid = Paid();
+            Assert.Equal(0, (int)Settle("M6Confirm", paid)["errorCode"]);
+
+            JObject reply = Settle("M6C", paid);
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            Assert.Equal("7|0", OrderState(paid));
+            Assert.Equal("1/0,-1/0", PlatformRows(paid));
+            Assert.Equal(before, Balance());
+        }
+
+        [Fact]
         public void M6Confirm_ReturnsTheServicesRefusal_WhenItHoldsNoSuchOrder()
         {
             JObject paid = Paid();
@@ -151,5 +213,24 @@
             Assert.Equal(-1, (int)reply["errorCode"]);
             Assert.Contains("订单[ORD9999999999]不存在", (string)reply["errorMessage"]);
         }
+
+        [Fact]
+        public void M6C_IsRefusedForAnUnknownOrder_AndLeavesThePaidOneAlone()
+        {
+            decimal before = Balance();
+            JObject paid = Paid();
+            string state = OrderState(paid);
+            string rows = PlatformRows(paid);
+
+            JObject reply = Settle("M6C", "ORD9999999999", (string)paid["mdtrtId"]);
+
+            Assert.Equal(-1, (int)reply["errorCode"]);
+            Assert.Equal(state, OrderState(paid));
+            Assert.Equal(rows, PlatformRows(paid));
+            Assert.Equal(before - 10.5m, Balance());
+            // The paid order can still be refunded under its own id.
+            Assert.Equal(0, (int)Settle("M6C", paid)["errorCode"]);
+            Assert.Equal(before, Balance());
+        }
     }
 }
